The rescue bubble's idle animation is hard-wired. The wait between plays is fixed at 2 to 4 seconds in two separate places. After the last frame the bubble keeps showing that frame, which is not always wanted. Designers who want a calmer or busier rescue bubble, or who want it to return to its resting image afterwards, have to change code.

Make the wait range and the return to the first frame adjustable per prefab in the Inspector. Keep today's behaviour as the default. A short interval must never make two idle animations run at once on the same image.

Right now the idle timer is drawn with Random.Range(2.0f, 4.0f) in Start and again in Update each time an animation is started. The class summary repeats "every 2 to 4 seconds". The numbers live in two places, and nothing in the Inspector exposes them. Every rescue bubble prefab therefore blinks at the same pace. Tuning it means editing both literals and the comment together.

The animation routine ends with a comment saying it stops after the last frame and does not reset the sprite to frame 0. That is a deliberate choice today, but it is fixed. For some idle sequences the last frame is a fine resting pose. For others the first frame is the neutral image, and leaving the bubble on the final frame looks stuck. A per-prefab toggle is the natural way to cover both.

I plan two public fields for the shortest and longest wait, defaulting to 2.0f and 4.0f, and one public bool for returning to the first frame, defaulting to false. Public fields match how imgRecuse is already exposed, so I add no new attribute style. A small private helper, GetRecuseInterval, replaces both Random.Range calls. Start and Update then agree on one source of truth, and the class summary and the end-of-animation comment are reworded to match. Unity probably gives the new fields their initializer values on existing prefabs, so bubbles that nobody touches keep exactly today's 2 to 4 second pacing and keep their last frame.

The helper has to tolerate bad Inspector input. If someone types the min and max the wrong way round, say 5 and 1, I take the smaller as the lower bound and the larger as the upper bound, so the wait is drawn from 1 to 5 rather than from a reversed range. I also clamp both ends at zero. A negative wait would only make the timer fire on the next frame anyway, and it is clearer to say so. When min equals max, Random.Range with floats returns that value, which gives a fixed period. With the defaults of 2 and 4 the helper returns a value in the same range as the current calls, so nothing changes there.

Making the interval configurable exposes a weakness that the fixed 2 seconds mostly hides. Update starts a new RecuseSpriteAnimationRoutine whenever the timer drops below zero, whether or not a previous one is still running. Suppose someone sets both bounds to 0.5 and the animation has eight frames at a DelayTime of 0.1. The current code starts a second routine about 0.5 seconds in, while the first is only halfway. Both then write to imgRecuse.sprite on alternating frames, and the first routine's leftover frames overwrite the second's. I add a private bRecusePlaying flag. The routine sets it true once it passes the early pop/drop check and clears it on every way out: the mid-loop yield break when the bubble starts popping or dropping, the normal break after the last frame, and the loop ending on a null frame.

In Update the timer keeps counting down during playback, but a new animation starts only when the timer has expired and no animation is playing. I considered pausing the timer while an animation plays. That would shift the pacing even for default bubbles, because the wait would then be measured from the end of the animation instead of the start. With my approach, an interval longer than the animation behaves exactly as today. With a shorter one, in the 0.5 second example, the timer simply sits below zero until the first run ends, and the next run starts on the following frame. The animation never overlaps itself.

The reset option only acts on normal completion. When nFrame_ reaches GetAnimationCount(), and bRecuseRestoreFirstFrame is set, the routine assigns GetAnimationFrame(0) to the image and calls SetNativeSize, as it does for the other frames, before breaking. Frame 0 is known to be non-null there, because the loop only runs while SprImage_ is non-null and it started from frame 0. When the routine is cut short by a pop or a drop, I leave the sprite alone on purpose. The bubble is about to be hidden or destroyed, and swapping the image at that moment would be visible noise.

Nothing outside the idle animation moves. BubblePop, the pop coroutine, the shared s_nPopCount and its static accessors, and the sound choice in PlaySoundRescuePop stay as they are. The game manager's call to BubbleRescue.ResetRescuePopCount keeps compiling and behaving the same. The flag is per instance, so separate bubbles still animate independently.

One more edge case is the early return at the top of the routine when bPopFlag or bDropFlag is already set. It returns before setting the flag, so there is nothing to clear. Update also never reaches StartCoroutine in that state, because it returns on the same condition.

A test should pin down a few cases. First, that GetRecuseInterval stays inside the range for normal bounds, swaps reversed ones (5 and 1 giving values in 1 to 5), and returns the fixed value when the bounds are equal. Second, that with a very short interval only one routine drives imgRecuse at a time. Third, that with the toggle off the image ends on the last frame as before, while with it on the image ends on frame 0. Fourth, that popping mid-animation clears the playing flag without touching the sprite.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rescue bubble. It plays an idle animation every 2 to 4 seconds, and popping it counts as a
-/// rescue and spawns a baby shark.
+/// Rescue bubble. It plays an idle animation every few seconds (2 to 4 by default, set per prefab
+/// through fRecuseIntervalMin and fRecuseIntervalMax), and popping it counts as a rescue and
+/// spawns a baby shark.
 /// </summary>
 public class BubbleRescue : Bubble
 {
@@ -17,12 +18,28 @@
 
     public Image            imgRecuse;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two idle animations. A new wait is drawn
+    /// each time an animation starts. Reversed or negative values are tolerated.
+    /// </summary>
+    public float            fRecuseIntervalMin = 2.0f;
+    public float            fRecuseIntervalMax = 4.0f;
+
+    /// <summary>
+    /// When set, the image goes back to the first frame after the idle animation finishes.
+    /// Otherwise the last frame stays shown.
+    /// </summary>
+    public bool             bRecuseRestoreFirstFrame = false;
+
     float                   fRecusePlayTime = 3.0f;
 
+    // True while an idle animation is running, so a short interval never starts a second one.
+    bool                    bRecusePlaying = false;
+
     void Start()
     {
         InitBubble();
-        fRecusePlayTime = Random.Range(2.0f, 4.0f);
+        fRecusePlayTime = GetRecuseInterval();
     }
 
     private void Update()
@@ -32,10 +49,12 @@
             return;
 
         fRecusePlayTime -= Time.deltaTime;
-        if (fRecusePlayTime < 0.0f)
+        // If the wait runs out while an animation is still playing, the next one starts as soon
+        // as it finishes.
+        if (fRecusePlayTime < 0.0f && !bRecusePlaying)
         {
             StartCoroutine(RecuseSpriteAnimationRoutine(SABubble.BubbleRecuse, imgRecuse));
-            fRecusePlayTime = Random.Range(2.0f, 4.0f);
+            fRecusePlayTime = GetRecuseInterval();
         }
     }
 
@@ -105,6 +124,8 @@
         if (bPopFlag || bDropFlag)
             yield break;
 
+        bRecusePlaying = true;
+
         SpriteChunk sprChunk_ = SADataTable.Instance.GetSpriteAnimation(_eSpriteAnimationName);
 
         float fTime_ = 0;
@@ -113,7 +134,10 @@
         while (SprImage_ != null)
         {
             if (bPopFlag || bDropFlag)
+            {
+                bRecusePlaying = false;
                 yield break;
+            }
 
             fTime_ += Time.deltaTime;
             // Leftover time carries over, so a slow frame does not stretch the timing. With
@@ -122,9 +146,17 @@
             {
                 fTime_ -= sprChunk_.DelayTime;
                 nFrame_++;
-                // Stops after the last frame. The sprite is not reset to frame 0.
+                // Stops after the last frame. The sprite goes back to frame 0 only when
+                // bRecuseRestoreFirstFrame is set; otherwise the last frame stays shown.
                 if (sprChunk_.GetAnimationCount() == nFrame_)
+                {
+                    if (bRecuseRestoreFirstFrame)
+                    {
+                        _Image.sprite = sprChunk_.GetAnimationFrame(0);
+                        _Image.SetNativeSize();
+                    }
                     break;
+                }
                 SprImage_ = sprChunk_.GetAnimationFrame(nFrame_);
                 _Image.sprite = SprImage_;
                 _Image.SetNativeSize();
@@ -132,6 +164,16 @@
 
             yield return null;
         }
+
+        bRecusePlaying = false;
+    }
+
+    private float GetRecuseInterval()
+    {
+        // Tolerates a min and max entered the wrong way round and never waits less than zero.
+        float fMin_ = Mathf.Max(0.0f, Mathf.Min(fRecuseIntervalMin, fRecuseIntervalMax));
+        float fMax_ = Mathf.Max(0.0f, Mathf.Max(fRecuseIntervalMin, fRecuseIntervalMax));
+        return Random.Range(fMin_, fMax_);
     }
 
     public static int GetRescuePopCount()
